Location and Size on the window wrapper are placeholders. They always read as (0,0) and 0 by 0, and anything assigned is dropped, so the device-independent pair on top of them does nothing either. Callers cannot place, size or remember a palette.

Make all four describe and control the real native window: outer size, and position on the screen or, for a child window, within its parent. Assigning must not activate the window or change its stacking order. Whole device-independent values should read back unchanged at scales such as 1.25 and 1.5. Without a widget, reads stay zero and writes do nothing. Icon stays as it is.

The gap is plain in the properties themselves. Location's getter builds a new Point(0, 0) and its setter has an empty body, and Size does the same with a new Size(0, 0). Nothing asks the native window where it is, and nothing tells it to move.

DeviceIndependentLocation and DeviceIndependentSize inherit the problem. Their getters fetch a scale and divide by it, but the dividend is always zero. Their setters multiply the incoming value by the scale and pass the product to a setter that throws it away. The arithmetic is there, yet it has no effect on anything.

This matters because PaletteSet derives from Window, so a palette set gets these members from here unless it supplies its own. Code that reads a position in order to store it gets zeros, and code that assigns a size gets silence. Neither case raises an error, so the caller has no hint that the request was ignored.

One way out is to keep the assigned values in fields and return them. That would make the getter echo the setter, but the window still would not move, and the fields would go stale as soon as the user dragged the frame. The native window already holds the truth, so I read it and write it on every access and keep no copy in the wrapper.

The other choice is which native interface to use. The wrapper reaches its widget through Module1, but I know of no geometry helper there that I could rely on. The window handle is enough: user32 offers GetWindowRect, GetAncestor, MapWindowPoints and SetWindowPos, and System.Runtime.InteropServices is the standard way to declare them. Keeping those declarations private to the class means no other file has to know about them.

GetWindowRect reports the outer rectangle, frame included, in screen coordinates. For Size that is the meaning I want, since SetWindowPos also takes outer dimensions, so what is written and what is read are the same quantity. A widget's own idea of its size may exclude the frame, and mixing the two would make a window grow or shrink each time a stored size is applied.

Location needs one more step. SetWindowPos takes screen coordinates for a top-level window but parent client coordinates for a child, and a docked palette is probably a child. If the getter returned raw screen coordinates, assigning Location to itself would throw a docked window across its parent. So I map the rectangle from the screen to the window returned by GetAncestor with GA_PARENT. For a top-level window that is the desktop, and the mapping leaves the numbers alone. Passing both corners also lets Windows keep left and right in order when the parent is mirrored.

The writes use SetWindowPos with either SWP_NOSIZE or SWP_NOMOVE, so setting a location cannot disturb the size and the reverse. Both add SWP_NOZORDER and SWP_NOACTIVATE. Moving a palette from code should not pull focus away from the drawing the user is working in, nor raise the palette above its neighbours.

Once the values are real, the truncating casts in the device-independent properties become a defect. Take a scale of 1.5 and an assigned X of 201. The present setter computes 301.5 and casts it to 301, which Location then drops, so the getter yields 0. If only Location worked and the casts stayed, the getter would compute 301 / 1.5 = 200.67 and return 200. Each save and restore could then creep towards zero by a unit.

With Math.Round on both sides, 201 becomes 301.5, which rounds to 302, and 302 / 1.5 = 201.33 reads back as 201. At 1.25, a width of 333 becomes 416.25, is stored as 416, and comes back from 332.8 as 333. The physical rounding error is at most half a pixel, and dividing by a scale above 1 makes it smaller than half a unit, so the second rounding always recovers the whole number. At a scale of 1 there is no fraction at all. Negative coordinates on a monitor left of the primary one behave symmetrically, whereas truncation would have pulled them towards zero as well.

The round trip holds only if the window accepts the requested value. Windows or the widget may enforce a minimum size, and in that case the getter reports what the window really has. I prefer that to echoing a request that was refused. The same honesty applies to a minimized or maximized window: the properties give its current rectangle, not the one it would be restored to. I say so in the property comment, because a caller that stores positions should check the state first.

A wrapper without a widget needs care, because I do not want to hand a null pointer to Module1.glw from a property that today returns quietly. A small helper turns a null widget into IntPtr.Zero, the read then gives an empty rectangle, and the write returns early. Those callers get the same zeros and the same silence as now. A failing GetWindowRect also falls back to the empty rectangle.

The visible difference for existing code is that assignments which used to be harmless now act. Any code that sets Size or Location on a palette will start to move or resize it, which is the point, but it is worth checking the values that PaletteSet and its users pass. It also still has to be checked that the widget keeps a geometry assigned while it is hidden, since the toolkit may apply its own on first show. Several comments, including the file header, describe the values as discarded or stateless, so they have to change too. Icon keeps no state and stays that way, because it has nothing to do with geometry.

A test should create a real window, assign a Location and a Size, and compare them with the rectangle the system reports. It should cover a child window by assigning Location to itself and checking that nothing moves. It should also run 201 at 1.5 and 333 at 1.25 through the device-independent properties, confirm that setting one property leaves the other alone, and confirm that the active window stays the same.

@@ -2,7 +2,8 @@
  * Managed window wrapper over a native QWidget whose pointer is the wrapper's unmanaged object. It
  * reaches the widget and its HWND through Module1 helpers. Device-independent location and size
  * are converted to and from physical pixels using the window DC's per-axis pixel density divided
- * by 96. As shown, Location, Size and Icon keep no state. Disposal closes the window rather than
+ * by 96. Location and Size are read from and written to the native window on every access, so the
+ * wrapper holds no copy of them; Icon keeps no state. Disposal closes the window rather than
  * deleting the widget directly.
  */
 using System;
@@ -18,6 +19,36 @@
 
 public class Window : DisposableWrapper, IWin32Window
 {
+    private const uint GA_PARENT = 1u;
+    private const uint SWP_NOSIZE = 0x0001u;
+    private const uint SWP_NOMOVE = 0x0002u;
+    private const uint SWP_NOZORDER = 0x0004u;
+    private const uint SWP_NOACTIVATE = 0x0010u;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+    // A rectangle is passed as its two corner points, so pointCount is 2.
+    [DllImport("user32.dll")]
+    private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref NativeRect points, uint pointCount);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
+
     internal virtual unsafe QWidget* GetWnd()
     {
         IntPtr unmanagedObject = base.UnmanagedObject;
@@ -79,18 +110,20 @@
         {
             Point result = new Point(0, 0);
             Vector deviceIndependentScale = this.GetDeviceIndependentScale();
-            // Physical values are divided by the scale and truncated, so 301 / 1.5 = 200.67
-            // becomes 200. Because Location always returns (0,0), the result here is (0,0).
-            result.X = (int)(Location.X / deviceIndependentScale.X);
-            result.Y = (int)(Location.Y / deviceIndependentScale.Y);
+            // Physical values are divided by the scale and rounded to the nearest unit, so
+            // 302 / 1.5 = 201.33 becomes 201. Location is read once, so both axes come from the
+            // same window position.
+            Point location = Location;
+            result.X = (int)Math.Round(location.X / deviceIndependentScale.X);
+            result.Y = (int)Math.Round(location.Y / deviceIndependentScale.Y);
             return result;
         }
         set
         {
             // Device-independent values are multiplied by the scale, and each axis calls
-            // GetDeviceIndependentScale separately, acquiring the DC each time. Location's setter
-            // then discards the result.
-            Point point = new Point((int)(this.GetDeviceIndependentScale().X * (double)value.X), (int)(this.GetDeviceIndependentScale().Y * (double)value.Y));
+            // GetDeviceIndependentScale separately, acquiring the DC each time. Rounding here and
+            // in the getter lets a whole value survive the round trip at scales of 1.0 and above.
+            Point point = new Point((int)Math.Round(this.GetDeviceIndependentScale().X * (double)value.X), (int)Math.Round(this.GetDeviceIndependentScale().Y * (double)value.Y));
             Location = point;
         }
     }
@@ -101,17 +134,18 @@
         {
             Size result = new Size(0, 0);
             Vector deviceIndependentScale = this.GetDeviceIndependentScale();
-            // The same divide-and-truncate as the location getter applies to width and height, and
-            // because Size is always (0,0) the result is (0,0).
-            result.Width = (int)((double)Size.Width / deviceIndependentScale.X);
-            result.Height = (int)((double)Size.Height / deviceIndependentScale.Y);
+            // The same divide-and-round as the location getter applies to width and height, again
+            // from a single read of the window.
+            Size size = Size;
+            result.Width = (int)Math.Round((double)size.Width / deviceIndependentScale.X);
+            result.Height = (int)Math.Round((double)size.Height / deviceIndependentScale.Y);
             return result;
         }
         set
         {
-            // The values are scaled up per axis in the same way, then passed to Size, whose setter
-            // ignores them.
-            Size size = new Size((int)(this.GetDeviceIndependentScale().X * (double)value.Width), (int)(this.GetDeviceIndependentScale().Y * (double)value.Height));
+            // The values are scaled up and rounded per axis in the same way, then passed to Size,
+            // whose setter resizes the native window.
+            Size size = new Size((int)Math.Round(this.GetDeviceIndependentScale().X * (double)value.Width), (int)Math.Round(this.GetDeviceIndependentScale().Y * (double)value.Height));
             Size = size;
         }
     }
@@ -131,25 +165,64 @@
     }
 
     /// <summary>
-    /// Always reads (0,0), and writes are ignored.
+    /// The window's current top left corner in physical pixels: screen coordinates for a top-level
+    /// window, parent client coordinates for a child. A minimized or maximized window reports where
+    /// it is now, not where it would be restored. Without a widget it reads (0,0) and writes are
+    /// ignored.
     /// </summary>
     public Point Location
     {
         get
-        { return new Point(0, 0); }
-        set
-        { }
-    }
-
-    /// <summary>
-    /// Always reads as 0 by 0, and writes are ignored.
+        { return GetNativeBounds().Location; }
+        set
+        { SetNativeBounds(value.X, value.Y, 0, 0, SWP_NOSIZE); }
+    }
+
+    /// <summary>
+    /// The window's current outer size in physical pixels, frame included. The window may adjust an
+    /// assigned size to its own limits. Without a widget it reads 0 by 0 and writes are ignored.
     /// </summary>
     public Size Size
     {
         get
-        { return new Size(0, 0); }
-        set
-        { }
+        { return GetNativeBounds().Size; }
+        set
+        { SetNativeBounds(0, 0, value.Width, value.Height, SWP_NOMOVE); }
+    }
+
+    private unsafe IntPtr GetNativeHandle()
+    {
+        QWidget* wnd = GetWnd();
+        if (wnd != null)
+        {
+            return new IntPtr(Module1.glw(wnd));
+        }
+        return IntPtr.Zero;
+    }
+
+    private Rectangle GetNativeBounds()
+    {
+        IntPtr hWnd = GetNativeHandle();
+        NativeRect rect;
+        if (hWnd == IntPtr.Zero || !GetWindowRect(hWnd, out rect))
+        {
+            return Rectangle.Empty;
+        }
+        // SetWindowPos places a child relative to its parent, so the screen rectangle is mapped to
+        // the parent to match. A top-level window's parent is the desktop, which changes nothing.
+        MapWindowPoints(IntPtr.Zero, GetAncestor(hWnd, GA_PARENT), ref rect, 2u);
+        return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+
+    // keepFlag is SWP_NOSIZE or SWP_NOMOVE and names the half of the bounds to leave alone. The
+    // window is neither activated nor restacked.
+    private void SetNativeBounds(int x, int y, int width, int height, uint keepFlag)
+    {
+        IntPtr hWnd = GetNativeHandle();
+        if (hWnd != IntPtr.Zero)
+        {
+            SetWindowPos(hWnd, IntPtr.Zero, x, y, width, height, keepFlag | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
     }
 
     public unsafe bool Visible
